Text-list and protocol-ID parameters accept only some of the shapes their values naturally come in. A generic list of strings silently becomes an empty text list, so the text is lost without any error. Protocol IDs must be an int array: a lone int or a generic list of ints fails on the cast. Both should accept a single value or any sequence, with today's accepted values converting as before.

The two list conversions are stricter than they need to be, and they disagree with each other. The text list tests for string and then for string[], and whatever matches neither falls through with the list still empty and no exception. The protocol-ID list has no test at all: it casts straight to int[] and loops. The value arrives typed only as object, and both the set-parameter path on the connection and the project encoding hand it over that way, so the compiler never warns a caller that the shape is wrong.

Concrete values show the gap. A List<string> holding "A" and "B" is neither a string nor a string[], so today it yields an empty text list, which is the worse failure because nothing signals it. A boxed 5 given as protocol IDs throws InvalidCastException, as does a List<int> holding 3 and 7. Afterwards the first gives two entries, "A" then "B", the second gives one entry with 5, and the third gives 3 then 7.

Testing for IEnumerable<string> and casting to IEnumerable<int> is the smallest way there. Arrays already implement those interfaces, so the existing array inputs go through the same branch and the same foreach, with no separate arm per collection type. Adding a List<string> arm beside the string[] one would work too, but it would duplicate the loop and leave other sequences dropped. The single-string test stays first; a string is a sequence of char, not of string, so it could not match the second test anyway. For a lone int I wrap it in a one-element array, so the loop that builds the entries stays in one place.

I want to leave the failure behaviour alone. Null still leaves the text list empty, and null protocol IDs still reach the foreach and throw NullReferenceException, because a null reference passes the interface cast just as it passes the array cast. A protocol-ID value of an unrelated type, such as a string, still throws InvalidCastException. An unrelated value for the text list, such as a boxed int, still gives an empty list; turning that into an exception is a separate decision that could upset callers who probably rely on it. The comments describing accepted shapes, including the summary at the top, have to change with the code, since the only sequences they speak of are arrays.

Tests should pin the old and new shapes side by side: a string, a string[] and a List<string> for text, and an int, an int[] and a List<int> for protocol IDs, checking count and order each time. An empty sequence should give an empty list in both cases. I would also cover null for each, since the two outcomes differ and are easy to level out by accident.

@@ -4,8 +4,9 @@
  * switches on the ParameterType to pick one wrapper type, copies the value into it by a cast and
  * selects that wrapper in the choice. Integer parameters take the boxed value directly, while
  * on/off and other enumerated parameters build a chain of nested holders down to the enum. Text,
- * text-list, address and protocol-ID parameters take string, string array, byte array and int
- * array values. No state is kept between calls, and a type with no case throws ArgumentException.
+ * text-list, address and protocol-ID parameters take string, string sequence, byte array and int
+ * sequence values, and the two list kinds also take a single string or int. No state is kept
+ * between calls, and a type with no case throws ArgumentException.
  */
 using BravaNor.MatrixGUI.BNCoder_v1_9_1;
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -635,9 +636,10 @@
              LstSerialControlTextValue serialTextMessageList = new LstSerialControlTextValue();
              serialTextMessageList.Value = new System.Collections.Generic.List<SerialControlTextValue>();
              SerialControlTextValue textValue = new SerialControlTextValue();
-             // A single string gives a one-entry list, and a string array gives one entry per
-             // element in order; for example, {"A","B"} gives two entries, "A" then "B". Any other
-             // value, including null, leaves the list empty and raises no exception.
+             // A single string gives a one-entry list, and an array, List<string> or other
+             // sequence of string gives one entry per element in order; for example, {"A","B"}
+             // gives two entries, "A" then "B". Any other value, including null, leaves the list
+             // empty and raises no exception.
              if (value is string)
              {
      
@@ -646,9 +648,9 @@
                  textValue.Value = (string)value;
                  serialTextMessageList.Value.Add(textValue);
              }
-             else if (value is string[])
+             else if (value is System.Collections.Generic.IEnumerable<string>)
              {
-                 string[] strings = (string[])value;
+                 System.Collections.Generic.IEnumerable<string> strings = (System.Collections.Generic.IEnumerable<string>)value;
                  foreach (string s in strings)
                  {
                      textValue = new SerialControlTextValue();
@@ -665,9 +667,19 @@
              idList.Value = new System.Collections.Generic.List<SerialProtocolID>();
              SerialProtocolID controlID = new SerialProtocolID();
 
-             // The value must be an int array. Null makes the foreach throw
-             // NullReferenceException, and an empty array yields an empty list.
-             int[] values = (int[])value;
+             // A single int gives a one-entry list, as a single string does for StringLst. Any
+             // other value must be a sequence of int, such as an array or a List<int>. Null makes
+             // the foreach throw NullReferenceException, and an empty sequence yields an empty
+             // list.
+             System.Collections.Generic.IEnumerable<int> values;
+             if (value is int)
+             {
+                 values = new int[] { (int)value };
+             }
+             else
+             {
+                 values = (System.Collections.Generic.IEnumerable<int>)value;
+             }
              foreach (int number in values)
              {
 
